Asking for the "Location" property gives an empty string when the provider assembly has no file of its own, for example inside a single-file application. It should give the application's base directory then, so the information table shows something useful. Ordinary installs must keep getting the assembly's file path.

The "Location" branch hands back Assembly.GetExecutingAssembly().Location as it comes. That property is only a path when the runtime loaded the assembly from a file. For an assembly loaded from a byte array, or bundled into a single-file application on current runtimes, it is an empty string and not an exception, so nothing signals the problem. The information table writes this value straight into its location column, and a blank there tells a user nothing about where the provider is running.

I want a fallback that is true in those cases. Returning null is no better than the blank, and a null would suggest the property name is unknown. Gluing an assembly file name onto the base directory would invent a path to a file that does not exist. AppContext.BaseDirectory is a real folder, needs no new import because System is already used, and normally ends with a separator, so code that takes the directory name of the result still gets the right folder. The check goes into a small private helper beside GetDefaultLocation, which keeps the branch a single return like the one for "DefaultLocation".

For a provider loaded from C:\app\Provider.dll, the present line returns that path and the new code returns the same path, because the value is not empty. For a single-file application started from C:\app, the present line returns "" and the new code returns C:\app\. The one thing a caller can notice is that the value may now be a directory instead of a file, so the comment on the branch has to say so.

A test should pin down both sides: with the assembly loaded from disk, "Location" equals the assembly's own path; with it loaded from bytes, the result equals AppContext.BaseDirectory and is not empty. The second case probably needs reflection to reach the internal class in the loaded copy.

@@ -197,8 +197,9 @@
             }
             if (StringUtil.Iq("Location", b))
             {
-                // File path of the assembly that contains this class.
-                return Assembly.GetExecutingAssembly().Location;
+                // File path of the assembly that contains this class, or the application's base
+                // directory when the assembly has no file of its own.
+                return GetAssemblyLocation();
             }
             if (StringUtil.Iq("Environment", b))
             {
@@ -256,6 +257,21 @@
             return LicenseValidator.a();
         }
 
+        /// <summary>
+        /// Assembly.Location is an empty string when the assembly was loaded from a byte array or
+        /// bundled into a single-file application; the base directory is returned in that case, so
+        /// the result can be a directory rather than a file.
+        /// </summary>
+        private static string GetAssemblyLocation()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppContext.BaseDirectory;
+            }
+            return location;
+        }
+
         private static string GetDefaultLocation()
         {
             return "%APPDATA%\\CData\\GoogleAnalytics Data Provider\\Schema";
